A user's liked-movie list can hold the same movie more than once. Elements are appended directly, so when a user changes their mind about a film, for example moving it from "must see" to "favorite", the old entry stays. The movie then shows up under both patterns, and its link repeats in the link list. Only removal treats the movie link as the identity today. The list should be able to store a decision so that each movie keeps exactly one, latest entry. It should be possible to look a movie up by link and to clean out duplicates already saved in stored data.

The class keeps a flat list of MovieLiked entries. The header comment describes two kinds of query: by degree and by Pattern compared against an ElementLikedMovieType name. Removal goes by the movie link. GetLinks projects whatever survives the degree filter onto a.Movie.Link, with no de-duplication. Nothing in the class controls how entries get into the list. Callers, the tests among them, add with movies.Elements.Add. UserConversations reads Movies.Elements and filters by pattern itself.

The weakness shows in the comment on RemoveElement: "Removes every entry that shares the link, so duplicates go together". The class already accepts that the same link can appear several times, and only removal copes with it. Take a user who first marks movie "a" as MustToSee and later as AlreadySeenAndMyFavorite. With a plain Add the list becomes a(MustToSee), a(AlreadySeenAndMyFavorite). Any pattern filter then matches "a" twice, once as still to watch and once as a favorite, and GetLinks returns "a" twice. The conversation logic gets an answer that contradicts the user's last choice.

What I want is for the list to treat the link as the identity of an entry, so that storing a decision replaces whatever was there before. I am adding AddOrReplaceElement(MovieLiked). It reads the element's link once, runs RemoveAll for entries with that link, appends the element, and returns true when something was replaced. In the example, the list after the second call is just a(AlreadySeenAndMyFavorite), and the method returns true. A first-time add returns false and behaves exactly like Elements.Add.

I considered updating the existing entry in place instead of removing and appending. That would keep the movie's old position in the list, but it would mean copying Pattern, Degree and probably dates field by field on a type whose full shape I would rather not depend on here. It also interacts badly with HasLastElements. That method takes the last count entries and requires them all to have the given pattern, so it treats the tail of the list as the user's most recent decisions. A re-rated movie is a recent decision, so moving it to the end is the right behaviour for that check, and I note this in its summary. Remove-then-append also reuses the same RemoveAll shape that RemoveElement already has. I am also not changing GetLinks to de-duplicate: existing callers expect its current output, and once entries go through the new path duplicates stop appearing anyway.

Stored data may already hold duplicates, since the list is a DataMember and has been filled by plain adds. For that I am adding CompactElements, which keeps the last entry for each link and returns how many were dropped. It walks the list from the end with a HashSet<string> of links seen, collects first sightings, reverses that list, and refills Elements with Clear and AddRange. Refilling in place rather than assigning a new list keeps any reference a caller holds to Elements valid. Survivors keep their relative order, so the tail that HasLastElements reads still reflects the latest entries. For [a1, b, a2] the scan keeps a2 and b and skips a1. The result is [b, a2] and the return value is 1. HashSet<string> accepts a null key, so entries whose link is null also collapse to one. That matches how == treats two nulls in the removal predicate.

For lookups I am adding GetElement(string link), which returns the last matching entry or null, and ContainsElement(string link). The last match is the one to return. When duplicates still exist, the later entry is the more recent decision, consistent with what CompactElements keeps. I avoid LINQ names that MoreLinq also puts on IEnumerable, such as DistinctBy. The file imports both namespaces, and such a call could become ambiguous. LastOrDefault, Any and RemoveAll are safe.

All of these compare links the same way, so I am putting that comparison in one private static helper, SameLink, that does GetLink() == link. RemoveElement uses it too. Its behaviour is the same as before, except that the link of the argument is computed once instead of once per list item. Since GetLink is a plain accessor as far as this class relies on it, the result is identical. Ordinal == is kept deliberately. Changing case sensitivity or trimming would alter what existing RemoveElement calls match.

I am also rewriting the header comment. It should describe the link as the element identity and name the add, compact and remove behaviour. The old wording mentions the link only under RemoveElement, which would undersell the new methods. The RemoveElement comment is adjusted to say where duplicates can still come from: data stored before the new path existed, or direct Elements.Add calls. Nothing about persistence changes. Elements keeps its DataMember, the counter is untouched, and no new serialized member appears, so saved conversations load as before.

Nothing existing changes result. GetLinks, GetFavoritesMovies, GetMoviesToWatch, HasLastElements and ToRePushAsk are not modified. The tests that fill the list with Elements.Add and then check links, patterns and removal get what they get today. Direct adds still work; the new path is opt-in for callers that record a user's decision.

A test should pin down that re-rating "a" through AddOrReplaceElement leaves one entry with the new pattern at the end of the list. It should check that the favorites query then finds it and the to-watch query no longer does, and that the return value is true on replace and false on first add. For CompactElements, [a1, b, a2] should become [b, a2] with 1 returned, and an already clean list should return 0 and stay unchanged. GetElement should return a2 before compaction, and both GetElement and ContainsElement should report absence for an unknown link.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's liked movies, the shared ask state, and a counter for the favorite-movies
  * question. Queries filter Elements by degree, or by Pattern compared with an
- * ElementLikedMovieType name, while RemoveElement matches on the movie link. ToRePushAsk combines
- * the counter checks, so re-asking applies once the question has been asked and until it closes.
+ * ElementLikedMovieType name. Elements are identified by their movie link: AddOrReplaceElement
+ * keeps a single entry per link, CompactElements collapses duplicates already stored, and
+ * RemoveElement drops every entry with the link. ToRePushAsk combines the counter checks, so
+ * re-asking applies once the question has been asked and until it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the entry for the given movie link, or null when the movie is not in the list.
+        /// When duplicates are stored, the last one wins, since it is the most recent decision.
+        /// </summary>
+        public MovieLiked GetElement(string link)
+        {
+            return Elements.LastOrDefault(a => SameLink(a, link));
+        }
+
+        public bool ContainsElement(string link)
+        {
+            return Elements.Any(a => SameLink(a, link));
+        }
+
        
 
         /// <summary>
         /// TakeLast comes from MoreLinq. Every one of the last count films must have the given
-        /// type.
+        /// type. Movies stored through AddOrReplaceElement move to the end of the list, so a
+        /// re-rated movie counts as one of the latest elements.
         /// </summary>
         public bool HasLastElements(int count, ElementLikedMovieType type)
         {
@@ -80,8 +97,43 @@
 
         public void RemoveElement(MovieLiked element)
         {
-            // Removes every entry that shares the link, so duplicates go together.
-            Elements.RemoveAll(a => a.GetLink() == element.GetLink());
+            // Removes every entry that shares the link, so duplicates go together. Duplicates can
+            // still come from stored data or from direct Elements.Add calls.
+            var link = element.GetLink();
+            Elements.RemoveAll(a => SameLink(a, link));
+        }
+
+        /// <summary>
+        /// Stores the element as the only entry for its movie link. Any earlier entries with the
+        /// same link are dropped and the element goes to the end of the list, so a re-rated movie
+        /// no longer shows up under its old pattern. Returns true when an entry was replaced.
+        /// </summary>
+        public bool AddOrReplaceElement(MovieLiked element)
+        {
+            var link = element.GetLink();
+            var removed = Elements.RemoveAll(a => SameLink(a, link));
+            Elements.Add(element);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Collapses duplicate links left in stored data, keeping the last entry for each link.
+        /// Survivors keep their relative order. Returns the number of entries dropped.
+        /// </summary>
+        public int CompactElements()
+        {
+            var seen = new HashSet<string>();
+            var kept = new List<MovieLiked>();
+            for (var i = Elements.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(Elements[i].GetLink()))
+                    kept.Add(Elements[i]);
+            }
+            kept.Reverse();
+            var dropped = Elements.Count - kept.Count;
+            Elements.Clear();
+            Elements.AddRange(kept);
+            return dropped;
         }
 
         public bool ToRePushAsk()
@@ -89,5 +141,10 @@
             // Counts 1 to 3 give true; 0 or anything above 3 gives false.
             return FavoritesMoviesQuestionAreadyAsked() && !FavoritesMoviesQuestionIsClosed();
         }
+
+        private static bool SameLink(MovieLiked element, string link)
+        {
+            return element.GetLink() == link;
+        }
     }
 }
